The contract for building a division prize list says GetViewModel takes a session id, but the presenter passes a division id. Anyone trusting the contract would pass the wrong long and load the wrong prize list. It should ask for divisionId, including for named arguments, and describe it correctly.

GetViewModel on the interface declares its optional long as sessionId, and the opening comment repeats the claim by saying the view model is built "for an optional session". The rest of the program disagrees: the presenter calls it with View.TrnDivisionId, and the implementing class names the same parameter divisionId. The contract is the odd one out. Both kinds of id are probably plain long values, so the compiler cannot catch a session id passed here, and the name and the opening comment are the only guidance a caller gets.

I correct the contract rather than the implementation, because the one real call already passes a division id and the method's result is a division prize list. Adding a second method under the right name would leave the misleading one in place, and an overload that differs only in parameter name is not legal C#. The type, the null default and the return type stay as they are, so the call with View.TrnDivisionId compiles and binds exactly as it does today.

The difference shows only with named arguments. Through the interface, GetViewModel(sessionId: 42) compiles now and GetViewModel(divisionId: 42) is rejected; afterwards it is the other way round. A positional GetViewModel(42) or a bare GetViewModel() gives the same result in both cases, the latter still passing null. Any caller that spells out sessionId has to switch, and a search for that should come first. I think that break is acceptable, since such a call would be stating the wrong thing anyway. Parameter names are not part of the runtime signature, so already compiled callers are unaffected.

The opening comment has to change along with the name, or it would contradict the signature. I also document the parameter, saying outright that it is not a session id, because the two are easy to confuse. There is no new runtime behaviour to test; a presenter test with a substitute builder could usefully pin down that the view's TrnDivisionId is what reaches GetViewModel.

@@ -1,9 +1,9 @@
 /*
- * Builds a division prize list view model for an optional session, and converts it into a
- * TrnDivision. The other members each take the view model and return one. They cover payout ratio
- * settings, places paid, using or dropping estimates, and recomputing the cash to distribute and
- * the equal cash remaining. They also cover the cash already in the prize list and the error
- * state.
+ * Builds a division prize list view model for an optional division id, and converts it into a
+ * TrnDivision. The id is that of the division itself, not of a session. The other members each
+ * take the view model and return one. They cover payout ratio settings, places paid, using or
+ * dropping estimates, and recomputing the cash to distribute and the equal cash remaining. They
+ * also cover the cash already in the prize list and the error state.
  */
 using FENROVAN.WinLABS.Entities;
 using FENROVAN.WinLabs.Presenters.ViewModels.Tournaments;
@@ -13,7 +13,15 @@
 {
     public interface ITournamentDivisionPrizeListBuilder
     {
-        TournamentDivisionPrizeListViewModel GetViewModel(long? sessionId = null);
+        /// <summary>
+        /// Builds the prize list view model for a division.
+        /// </summary>
+        /// <param name="divisionId">
+        /// The id of the division whose prize list is wanted, not a session id.
+        /// Leave it out or pass null when there is no division id to give.
+        /// </param>
+        /// <returns>The view model that the other members take.</returns>
+        TournamentDivisionPrizeListViewModel GetViewModel(long? divisionId = null);
         /// <summary>
         /// This is the only member that also needs the prize list view.
         /// </summary>
